When a grid is listed again through the datagriddoldur2 methods, the user loses their place. The rows are cleared and added afresh, so the row they were working on is no longer the current one, and in a long list they have to look for it again after every refresh.

A screen should be able to ask, for both the query and the table variant, that the same record be current again after relisting, recognised by a column the screen names. If that record is no longer in the list, nothing special should happen. Screens that do not ask for this must behave as they do today.

Both listing methods end in the same place: the query variant fills a DataTable and hands it to datagriddoldur2_datatable_manual_liste_met, which calls grid.Rows.Clear() and then adds one row per DataRow. Nothing is remembered before the clear. Once the rows are gone the grid has no current cell, and when new rows arrive it starts over, probably on the first row or on none, depending on the grid's state. The user's position is lost because no code here ever looks at it.

The cure belongs in the table variant, because both routes pass through it and it is the only point that sees the grid just before and just after the refill. The query variant only needs to pass the wish along. Screens do use both routes: FormYoneticiKonsolu lists dataGridViewUrunGrubu once from a table and once from a query, so supporting only one of them would be awkward for that very grid.

The simplest idea is to remember the row index and go back to it. I reject that, because a refresh is exactly when rows appear, vanish or change order, and an index would then quietly point at a different record. A record has to be recognised by a value. The method cannot guess which column holds it, since it only copies values by position, so the caller has to say. I take a trailing optional parameter anahtarSutun with a default of -1, meaning not asked for. Calls with three arguments, such as the one with 14 in FormAracYukleme, compile as before and never enter the new branches.

Take a grid whose column 0 holds 101, 102 and 103, with the current cell in the row of 102, column 2. The refill brings 100, 101, 102 and 103. Under the present lines the four rows are added and the place at 102 is forgotten. With anahtarSutun 0, the text "102" and the column index 2 are kept before the clear, and afterwards the cell at row index 2, column 2 becomes current. A remembered index of 1 would have landed on 101. If the refill brings only 100, 101 and 103, no row matches, CurrentCell is not assigned, and the grid is left as a plain refill leaves it.

I go back to the column the user was in rather than to the key column. A key column may well be hidden on some screens, and DataGridView refuses an invisible cell as CurrentCell with an exception. The column that held the current cell was visible, and the refill does not touch columns, so it is a safe target. For the same reason the search passes over rows that are not visible. Assigning CurrentCell also scrolls the cell into view and normally selects it, so I do not need to set the scroll position myself.

I compare keys as text through Convert.ToString. A cell the user has edited can hold a string where the refilled one holds a number, and plain object equality would miss that match. Convert.ToString also turns both null and DBNull into an empty text, which I treat as having no key. That covers a user standing on the new-row placeholder or on a row without a value. If several rows share the key, the first one wins, which is why the summary says the column must tell the rows apart. A key column beyond what kolonsayisi fills stays empty after the listing, so it finds nothing.

One consequence is worth knowing for screens that opt in: assigning CurrentCell raises the grid's usual current-cell and selection events once more after the rows are in. A screen that loads details on those events will load them for the restored record, which is most likely what it wants. Screens that do not opt in see no extra event.

A test should pin the 102 case with a shifted index, the vanished record, a hidden key column, a current cell in the placeholder row, and an empty grid with no current cell. It should also check that the query variant passes anahtarSutun on, and that a three-argument call fills the same rows and never assigns CurrentCell.

@@ -33,23 +33,54 @@
                 toplamSatir.Cells[sutun].Style.Font = new Font(grid.Font, FontStyle.Bold);
         }
 
-        /// <summary>Runs the query on the program's connection and lists its columns 0 to kolonsayisi (as many as it has) in the grid's own columns.</summary>
-        public static void datagriddoldur2_sql_manual_liste_met(DataGridView grid, string sqlcumle, int kolonsayisi)
+        /// <summary>
+        /// Runs the query on the program's connection and lists its columns 0 to kolonsayisi (as many as it has) in the grid's own columns.
+        /// With anahtarSutun (the grid column whose value tells the rows apart) the record that was current becomes current again.
+        /// </summary>
+        public static void datagriddoldur2_sql_manual_liste_met(DataGridView grid, string sqlcumle, int kolonsayisi, int anahtarSutun = -1)
         {
             DataTable tablo = new DataTable();
             Datatable_islem.data_tablo_doldur_sql_d_source_met(tablo, sqlcumle);
-            datagriddoldur2_datatable_manual_liste_met(grid, tablo, kolonsayisi);
+            datagriddoldur2_datatable_manual_liste_met(grid, tablo, kolonsayisi, anahtarSutun);
         }
 
-        /// <summary>Clears the grid's rows and adds the table's rows, their values 0 to kolonsayisi (as many as the row has) into the grid's columns by position.</summary>
-        public static void datagriddoldur2_datatable_manual_liste_met(DataGridView grid, DataTable tablo, int kolonsayisi)
+        /// <summary>
+        /// Clears the grid's rows and adds the table's rows, their values 0 to kolonsayisi (as many as the row has) into the grid's columns by position.
+        /// With anahtarSutun (the grid column whose value tells the rows apart) the record that was current becomes current again,
+        /// in the same column; if it is no longer listed, the grid is left as the filling leaves it.
+        /// </summary>
+        public static void datagriddoldur2_datatable_manual_liste_met(DataGridView grid, DataTable tablo, int kolonsayisi, int anahtarSutun = -1)
         {
+            string eskiAnahtar = null;
+            int eskiSutun = -1;
+            if (anahtarSutun >= 0 && grid.CurrentCell != null)
+            {
+                eskiAnahtar = Convert.ToString(grid.CurrentRow.Cells[anahtarSutun].Value);
+                eskiSutun = grid.CurrentCell.ColumnIndex;
+            }
             grid.Rows.Clear();
             foreach (DataRow satir in tablo.Rows)
             {
                 object[] degerler = new object[Math.Min(kolonsayisi + 1, satir.ItemArray.Length)];
                 Array.Copy(satir.ItemArray, degerler, degerler.Length);
                 grid.Rows.Add(degerler);
+            }
+            if (!string.IsNullOrEmpty(eskiAnahtar))
+                anahtarli_satira_git(grid, anahtarSutun, eskiAnahtar, eskiSutun);
+        }
+
+        /// <summary>Makes the cell in column sutun of the first shown row whose anahtarSutun value reads as anahtar the current one; does nothing if there is none.</summary>
+        private static void anahtarli_satira_git(DataGridView grid, int anahtarSutun, string anahtar, int sutun)
+        {
+            foreach (DataGridViewRow satir in grid.Rows)
+            {
+                if (satir.IsNewRow || !satir.Visible)
+                    continue;
+                if (Convert.ToString(satir.Cells[anahtarSutun].Value) == anahtar)
+                {
+                    grid.CurrentCell = satir.Cells[sutun];
+                    return;
+                }
             }
         }
 
